The UI tests repeat the same scaffolding again and again. Every pointer move is a pointer call followed by a frame advance. Components are added and wired in two separate statements. Two tests each declare a private local function for reading TMP text fields. The event system is built by hand twice. The pooled-at-rest checks are spelled out three times in slightly different forms.

I want this setup noise gone so each test reads as its scenario. Every check must stay, and the pooled-object checks should be at least as strict as they are now. The existing `Wiring.Fill(component)` calls elsewhere must keep working unchanged.

The tests in this class drive several UI components through a fake engine, and most of their length is setup rather than scenario. I count five patterns that recur with little or no variation. The cleanest fix is to give each pattern one small helper and use that helper everywhere.

The first pattern is how pointer input is fed in. The input test and the joystick test both move the pointer with `Input.SetPointer(down, new Vector2(x, y))` and then call `TestWorld.Frames(n)` on the next line. This happens seven times: three times in the input test and four in the joystick test. The frame count is 1 in the input test and either 1 or 2 in the joystick test. A helper named Touch will take the down flag, the two coordinates and an optional frame count that defaults to 1. Each of the seven pairs then becomes one line.

Here is how the values carry over. `Touch(true, 700, 400)` sets the pointer down at (700, 400) and advances one frame, the same as the current pair. `Touch(true, 190, 100, 2)` sets the pointer at (190, 100) and advances two frames, as the current clamp step does. The release in the input test is `SetPointer(false, Vector2.zero)` followed by one frame. That becomes `Touch(false, 0, 0)`, which builds the same zero vector.

Some frame advances have no pointer change before them. One is the `Frames(1)` right after the input manager is added. Others come after setting `TouchOverride`, after setting the pointer-over object, and after the platform switch. These stay as bare `TestWorld.Frames` calls, because nothing about the pointer changes at those points. I do not want to hide that behind a helper that appears to touch.

The second pattern is wiring. `Wiring.Fill` currently returns void. So PopupManager, TopPanel, TabDetail and BlurOnce are each created in one statement and filled in the next. I considered adding a separate generic helper that calls `TestWorld.Add<T>()` and then fills. That helper would have to repeat whatever type constraint `TestWorld.Add` carries, which I would be guessing at, and it would not cover BlurOnce. BlurOnce has to be added to a GameObject that is deactivated first.

The better fix is to make Fill generic over the component type and have it return its argument. Then `Wiring.Fill(TestWorld.Add<TopPanel>())` and `Wiring.Fill(go.AddComponent<BlurOnce>())` both work as single expressions. Fill still reflects over `c.GetType()`, so the runtime type whose fields get filled does not change.

This is a compatible change for the other test file. Its statement-form calls such as `Wiring.Fill(start)` still compile: the type argument is inferred and the return value is discarded. Its behaviour is also unchanged. Fill's body gains a final `return c;`, and the doc comment gains a sentence about the return value.

The third pattern is text reading. TopPanelBarBestMarkerAndLevelUp declares a local `TMP_Text Text(string name)` and appends `.text` at each call site. UpgradeTabOffersTheButtonOnlyWhenAffordableAndNotMaxed declares a local `string Text(string name)` that already returns the string. The two helpers do the same job but have different return types, and that is the kind of small drift duplication invites. One static `TextOf(owner, field)` will return the string. Both tests will call it with their component, so the trailing `.text` disappears from the panel test.

The expected strings do not change. "5", "15", "20", "11", "21", "10001", "42", "MAX -" and the joined "Level 1 | 225 | +10% speed | Speed" all compare against exactly what the old helpers produced. I am typing TextOf's owner as Component. That matches every argument the tests pass, and the underlying `GameData.Get` probably accepts any object. TMP_Text is still referenced by the helper, so the TMPro import stays.

The fourth pattern is the event system. `new GameObject("events").AddComponent<EventSystem>()` appears in both input-facing tests. The input test keeps the result because it later calls `SetPointerOverGameObject`, while the joystick test throws it away. An `Events()` helper that returns the EventSystem serves both. The object keeps the name "events", so anything that looks it up by name still finds it.

The fifth pattern is the pooled-at-rest check. The pool test asserts twice over all pooled objects: once that each is inactive and once that each is parented under the pooler. After the recall, it checks only inactivity for all of them and checks the parent for the single object `a` it moved under "road". The popup test checks the same two properties for the one child it returns through a closed popup. An `AssertPooled(pooler, o)` helper will hold both properties, inactive and `transform.parent` equal to the pooler's transform.

After the recall, applying AssertPooled to every pooled object is slightly stricter than the current check. The old check verified the parent only for `a`; the new one verifies it for all four objects, including the one created when PoolB expanded. That follows from the comment above the recall, which says every pooled object is deactivated and strays are pulled back under the pooler. `a` is one of those objects, so its specific parent check is still made. In the popup test, `Assert.False(child == null)` stays before the helper call, so a destroyed child still fails with a clear null check and not a crash inside the helper.

I am deliberately leaving some things alone. The joystick setup, the popup factory inside the popup test and the blur camera list each occur only once, so extracting them would add indirection without removing any duplication. The `Color.red ==` comparisons and the try/finally that restores the platform stay exactly as they are. Every numeric assertion stays, with the same tolerances: 700/1080 to 4 places, −0.5, (115,100), the 50-unit head offset, 100·5/11, 90 and −10.

Two points need care when applying this. In the joystick test, the release still has to happen at (190, 100) and not at zero, because the stick's last position matters to what follows. The two-frame advances after the clamp and after the release must keep their count of 2. The Horizontal range check of 0.5 to 0.99 depends on exactly two frames of easing.

In the popup test, `manager` is used afterwards both as a field owner for `GameData.Get` and for calling `Show`. The inferred PopupManager type from the generic Fill keeps `manager.bgType` and `manager.Show` compiling as before.

The helper section goes right after Pooler(), since that is where the class's shared builders already live. Each helper gets a short summary comment in the style the class already uses. None of the helpers is public, so nothing outside the class comes to depend on them.

@@ -28,9 +28,10 @@
     /// Only Component-typed fields that are still null and are either public or marked
     /// SerializeField get filled. Each gets its own GameObject, named after the field and given a
     /// RectTransform so UI types fit. A Transform-typed field gets that object's existing
-    /// transform, since Unity does not allow adding a second Transform.
+    /// transform, since Unity does not allow adding a second Transform. The component itself is
+    /// returned, so a test can create and wire it in one expression.
     /// </summary>
-    public static void Fill(Component c)
+    public static T Fill<T>(T c) where T : Component
     {
         foreach (var f in c.GetType().GetFields(All))
             if (typeof(Component).IsAssignableFrom(f.FieldType) && f.GetValue(c) == null && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
@@ -38,6 +39,7 @@
                 var go = new GameObject(f.Name, typeof(RectTransform));
                 f.SetValue(c, typeof(Transform).IsAssignableFrom(f.FieldType) ? go.transform : go.AddComponent(f.FieldType));
             }
+        return c;
     }
 }
 
@@ -76,14 +78,35 @@
         return pooler;
     }
 
+    /// <summary>
+    /// A pooled object at rest: inactive and parented directly under the pooler.
+    /// </summary>
+    static void AssertPooled(ObjectPooler pooler, PoolableObject o)
+    {
+        Assert.False(o.gameObject.activeSelf);
+        Assert.Same(pooler.transform, o.transform.parent);
+    }
+
+    /// <summary>An event system, so the input manager and joystick can ask about UI hits.</summary>
+    static EventSystem Events() => new GameObject("events").AddComponent<EventSystem>();
+
+    /// <summary>Holds the pointer down at (x, y), or lifts it there, then advances the given frames.</summary>
+    static void Touch(bool down, float x, float y, int frames = 1)
+    {
+        Input.SetPointer(down, new Vector2(x, y));
+        TestWorld.Frames(frames);
+    }
+
+    /// <summary>The text of the TMP_Text held in the named field.</summary>
+    static string TextOf(Component owner, string field) => GameData.Get<TMP_Text>(owner, field).text;
+
     [Fact]
     public void PoolReusesFreeObjectsAndGrowsOnlyWhenAllowed()
     {
         TestWorld.Fresh();
         var pooler = Pooler();
         Assert.Equal(3, pooler.PooledObjects.Count);
-        Assert.All(pooler.PooledObjects, o => Assert.False(o.gameObject.activeSelf));
-        Assert.All(pooler.PooledObjects, o => Assert.Same(pooler.transform, o.transform.parent));
+        Assert.All(pooler.PooledObjects, o => AssertPooled(pooler, o));
 
         var a = pooler.GetPooledObject<PoolA>();
         Assert.True(a.gameObject.activeSelf);
@@ -109,8 +132,7 @@
         // Recall deactivates every pooled object and pulls strays, like the one just moved under
         // "road", back under the pooler.
         ObjectPooler.CallAllPooledObjects();
-        Assert.All(pooler.PooledObjects, o => Assert.False(o.gameObject.activeSelf));
-        Assert.Same(pooler.transform, a.transform.parent);
+        Assert.All(pooler.PooledObjects, o => AssertPooled(pooler, o));
     }
 
     [Fact]
@@ -118,8 +140,7 @@
     {
         TestWorld.Fresh();
         var pooler = Pooler();
-        var manager = TestWorld.Add<PopupManager>();
-        Wiring.Fill(manager);
+        var manager = Wiring.Fill(TestWorld.Add<PopupManager>());
         // With the dark background type, a backdrop shows behind popups. It starts hidden here.
         manager.bgType = PopupBackgroundType.WithDarkBG;
         var dark = GameData.Get<Image>(manager, "darkBackground");
@@ -155,8 +176,7 @@
         TestWorld.Frames(1);
         Assert.True(first == null);
         Assert.False(child == null);
-        Assert.False(child.gameObject.activeSelf);
-        Assert.Same(pooler.transform, child.transform.parent);
+        AssertPooled(pooler, child);
 
         // Closing the last popup with a 0.5 delay keeps the backdrop for at least 15 frames.
         // Within 35 frames it hides and the popup is destroyed.
@@ -176,8 +196,7 @@
         var high = TestWorld.Add<Camera>("high");
         var go = new GameObject("blur");
         go.SetActive(false);
-        var blur = go.AddComponent<BlurOnce>();
-        Wiring.Fill(blur);
+        var blur = Wiring.Fill(go.AddComponent<BlurOnce>());
         GameData.Set(blur, "cameraList", new List<Camera> { high, low });
         var image = GameData.Get<RawImage>(blur, "image");
 
@@ -209,15 +228,14 @@
     public void InputSplitsTheScreenIntoHalvesAndHonoursTheOverride()
     {
         TestWorld.Fresh();
-        var events = new GameObject("events").AddComponent<EventSystem>();
+        var events = Events();
         var input = TestWorld.Add<InputManager>();
         TestWorld.Frames(1);
         try
         {
             // Screen width is 1080, so x 700 lies in the right half and the rate is 700/1080. The
             // Down flags hold only on the first frame of a touch.
-            Input.SetPointer(true, new Vector2(700, 400));
-            TestWorld.Frames(1);
+            Touch(true, 700, 400);
             Assert.True(InputManager.RightSideTouching && InputManager.RightSideTouchDown && InputManager.ScreenTouchDown);
             Assert.False(InputManager.LeftSideTouching);
             Assert.Equal(700f / 1080f, InputManager.TouchPosRate.x, 4);
@@ -226,8 +244,7 @@
             Assert.False(InputManager.RightSideTouchDown);
 
             // Moving to x 300 switches sides, and the drag delta is 300 - 700 = -400 in x.
-            Input.SetPointer(true, new Vector2(300, 400));
-            TestWorld.Frames(1);
+            Touch(true, 300, 400);
             Assert.True(InputManager.LeftSideTouching && !InputManager.RightSideTouching);
             Assert.Equal(new Vector2(-400, 0), InputManager.DragDelta);
 
@@ -248,8 +265,7 @@
             Application.platform = RuntimePlatform.WindowsPlayer;
             TestWorld.Frames(2);
             Assert.True(InputManager.LeftSideTouching && InputManager.LeftSideTouchDown);
-            Input.SetPointer(false, Vector2.zero);
-            TestWorld.Frames(1);
+            Touch(false, 0, 0);
             Assert.False(InputManager.ScreenTouching);
         }
         finally
@@ -263,7 +279,7 @@
     public void JoystickClampsToItsRangeFollowsTheFingerAndEasesBackToZero()
     {
         TestWorld.Fresh();
-        new GameObject("events").AddComponent<EventSystem>();
+        Events();
         var stickObject = new GameObject("stick", typeof(RectTransform));
         stickObject.AddComponent<Image>();
         var stick = stickObject.AddComponent<OnScreenJoystick>();
@@ -274,20 +290,17 @@
         input.OnScreenJoystick = stick;
 
         // The stick jumps to where the finger first lands.
-        Input.SetPointer(true, new Vector2(100, 100));
-        TestWorld.Frames(1);
+        Touch(true, 100, 100);
         Assert.True(stick.IsJoystickActive && stick.JoystickHead.enabled);
         Assert.Equal(new Vector3(100, 100, 0), stickObject.transform.position);
         // 25 units down reads as -0.5, so the full range is 50.
-        Input.SetPointer(true, new Vector2(100, 75));
-        TestWorld.Frames(1);
+        Touch(true, 100, 75);
         Assert.Equal(0f, stick.Horizontal, 4);
         Assert.Equal(-0.5f, stick.Vertical, 4);
 
         // 90 units right exceeds the range. The raw value caps at 1, the head stops at 50, and the
         // start position is dragged after the finger to (115,100).
-        Input.SetPointer(true, new Vector2(190, 100));
-        TestWorld.Frames(2);
+        Touch(true, 190, 100, 2);
         Assert.Equal(1f, stick.HorizontalRaw, 4);
         Assert.Equal(new Vector2(115, 100), stick.StartPosition);
         Assert.Equal(new Vector3(50, 0, 0), stick.JoystickHead.transform.localPosition);
@@ -296,8 +309,7 @@
         // On release the raw value drops to 0 at once, while the smoothed value eases down. It is
         // still between 0.5 and 0.99 after two frames and reaches 0 within 60, and the images
         // hide.
-        Input.SetPointer(false, new Vector2(190, 100));
-        TestWorld.Frames(2);
+        Touch(false, 190, 100, 2);
         Assert.Equal(0f, InputManager.HorizontalRaw);
         Assert.InRange(InputManager.Horizontal, 0.5f, 0.99f);
         Assert.False(stick.JoystickHead.enabled || stickObject.GetComponent<Image>().enabled);
@@ -349,12 +361,10 @@
     {
         TestWorld.Fresh();
         var data = TestWorld.Add<RGUserDataManager>();
-        var panel = TestWorld.Add<TopPanel>();
-        Wiring.Fill(panel);
+        var panel = Wiring.Fill(TestWorld.Add<TopPanel>());
         // The bar is 100 wide and centred, so the current-point marker sits at the fill width
         // minus 50.
         GameData.Set(panel, "barWidth", 100f);
-        TMP_Text Text(string name) => GameData.Get<TMP_Text>(panel, name);
         var bar = GameData.Get<RectTransform>(panel, "barRect");
         var marker = GameData.Get<RectTransform>(panel, "highscoreBg");
         TestWorld.Frames(1);
@@ -366,20 +376,20 @@
         TestWorld.Frames(30);
         Assert.Equal(100f * 5 / 11, bar.sizeDelta.x, 2);
         Assert.Equal(100f * 5 / 11 - 50f, GameData.Get<RectTransform>(panel, "currentPointBg").anchoredPosition.x, 2);
-        Assert.Equal("5", Text("currentPointText").text);
-        Assert.Equal("15", Text("highscoreText").text);
+        Assert.Equal("5", TextOf(panel, "currentPointText"));
+        Assert.Equal("15", TextOf(panel, "highscoreText"));
         // 20 is past the end, so the bar is full, and because it beats the high score of 15 the
         // high-score text shows 20.
         panel.CurrentPoint = 20;
         TestWorld.Frames(30);
         Assert.Equal(100f, bar.sizeDelta.x, 2);
-        Assert.Equal("20", Text("highscoreText").text);
+        Assert.Equal("20", TextOf(panel, "highscoreText"));
 
         // LevelUp displays one more than its arguments, 11 and 21, and measures the fill over that
         // span: 20 gives 100·(20−11)/(21−11) = 90, in the new colour.
         panel.LevelUp(Color.red, 10, 20);
-        Assert.Equal("11", Text("startPointText").text);
-        Assert.Equal("21", Text("destinationText").text);
+        Assert.Equal("11", TextOf(panel, "startPointText"));
+        Assert.Equal("21", TextOf(panel, "destinationText"));
         TestWorld.Frames(80);
         Assert.Equal(90f, bar.sizeDelta.x, 2);
         Assert.True(Color.red == GameData.Get<Image>(panel, "barImage").color);
@@ -388,15 +398,15 @@
         // The high-score marker uses the same span: 100·(15−11)/10 − 50 = −10.
         panel.UpdateHighscoreUI();
         Assert.Equal(-10f, marker.anchoredPosition.x, 3);
-        Assert.Equal("15", Text("highscoreText").text);
+        Assert.Equal("15", TextOf(panel, "highscoreText"));
         Assert.True(marker.gameObject.activeSelf);
         // With destination 0, the text shows 10001 and the marker hides.
         panel.LevelUp(Color.blue, 20, 0);
-        Assert.Equal("10001", Text("destinationText").text);
+        Assert.Equal("10001", TextOf(panel, "destinationText"));
         panel.UpdateHighscoreUI();
         Assert.False(marker.gameObject.activeSelf);
         panel.UpdateTotalCurrency();
-        Assert.Equal("42", Text("totalCurrency").text);
+        Assert.Equal("42", TextOf(panel, "totalCurrency"));
     }
 
     [Fact]
@@ -405,11 +415,9 @@
         TestWorld.Fresh();
         // Max level is 2. Two increases make level 1, priced at 100·1.5² = 225.
         var speed = FrameworkHelperTests.WithEconomy("speed", maxLevel: 2);
-        var tab = TestWorld.Add<TabDetail>();
-        Wiring.Fill(tab);
+        var tab = Wiring.Fill(TestWorld.Add<TabDetail>());
         var button = GameData.Get<Button>(tab, "upgradeButton");
         button.image = button.gameObject.AddComponent<Image>();
-        string Text(string name) => GameData.Get<TMP_Text>(tab, name).text;
         var theme = speed.Setup.ThemeColor;
         speed.IncreaseLevel();
         speed.IncreaseLevel();
@@ -418,7 +426,7 @@
         // the level, the price, the description filled with 10, and the name.
         tab.UpdateUI(224, speed);
         Assert.False(button.interactable);
-        Assert.Equal("Level 1 | 225 | +10% speed | Speed", string.Join(" | ", Text("levelText"), Text("feeText"), Text("typeDescText"), Text("typeText")));
+        Assert.Equal("Level 1 | 225 | +10% speed | Speed", string.Join(" | ", TextOf(tab, "levelText"), TextOf(tab, "feeText"), TextOf(tab, "typeDescText"), TextOf(tab, "typeText")));
         Assert.Equal(theme, GameData.Get<Image>(tab, "tabLine").color);
         TestWorld.Frames(10);
         Assert.Equal(theme, button.image.color);
@@ -442,7 +450,7 @@
         speed.IncreaseLevel();
         tab.UpdateUI(1e9, speed);
         Assert.False(button.interactable);
-        Assert.Equal("MAX -", Text("levelText") + " " + Text("feeText"));
+        Assert.Equal("MAX -", TextOf(tab, "levelText") + " " + TextOf(tab, "feeText"));
         TabDetail tapped = null;
         // Tapping passes the tab itself to OnUpgrade.
         tab.OnUpgrade = t => tapped = t;
